An L:, H: or A: event name has no way to carry its own value. When no data accompanies it, an L: or A: write always sends 0 and an H: event always sends 1, so a binding that only has a name cannot set a switch to 1 or a variable to 2.5. Let such names end in "=number", for example "L:MY_SWITCH=1", and use that number when no data is supplied. Data that is supplied should still win, including an explicit 0. Names without a valid number at the end, and names containing '|', should behave as they do today.

The three branches for L:, H: and A: names each turn missing data into a fixed constant. The L: branch calls SetFireAndForget with data ?? 0, the H: branch calls TriggerHAsync with data ?? 1, and the A: branch computes avarData as data ?? 0. If whoever fires the event has only a name, the value is decided by the prefix alone. Turning an L: variable off works by luck, and turning it on cannot be expressed at all.

Somebody who writes "L:MY_SWITCH=1" today gets something worse than a refusal. The L: branch passes the name on whole, so the bridge is asked to set a variable called "L:MY_SWITCH=1" to 0. The A: branch does the same kind of thing: "A:FOO=5" with null data strips the prefix and writes 0 to "FOO=5". The number the user typed ends up in the name and never becomes a value. That makes the trailing "=number" form a natural one to support, since it is unlikely to be a useful variable name.

I treat the inline number as a default and not as an override. The order is supplied data, then the inline number, then the constant the branch uses now. An axis or a spec with its own value still has the last word, and an explicit 0 still counts as supplied because the fallback is only taken on null. The suffix has to come off the name even when data wins, otherwise "L:MY_SWITCH=1" with data 5 would still address the wrong variable.

The obvious alternative is to split the value off once, before any prefix is examined, and overwrite data. I don't want that, because it would also reach names whose own syntax probably uses an equals sign, and it would change plain simulator events that nobody is asking about. Keeping it to the three branches that invent a constant limits the new syntax to the places with the gap. The parsing itself belongs in one small helper, so the three branches cannot drift apart on what counts as a number.

Parsing has to be independent of the machine's regional settings, because a saved name should mean the same thing everywhere. I use NumberStyles.Float with the invariant culture, which needs System.Globalization. "L:FOO=2.5" then gives 2.5 on any system, while "L:FOO=1,5" does not parse and the name stays whole, exactly as it is sent now. The float style also accepts signs and surrounding spaces, so "L:FOO = -1" is read as "L:FOO" with -1 once the end of the name is trimmed.

A successful parse is not quite enough. The framework also accepts texts such as "NaN" as doubles, and no simulator variable wants that, so I require a finite result. A name with nothing in front of the equals sign must not be split either. For H: and A: the prefix is already gone, so "=1" would leave an empty string; for L: the prefix stays, so "L:=1" would leave just "L:". Both cases return the name untouched, which the helper covers by checking for an empty remainder or one ending in a colon. An indexed name such as "A:FOO:1=50" still splits into "FOO:1" and 50.

The '|' character needs care. Encoded names put parameters after it, and an equals sign there belongs to a parameter. Most of those names are probably dispatched before these branches are reached, but an H: name with a '|' could still arrive, so the helper leaves any name containing that character alone. It looks for the last equals sign in the rest, because the value is always at the end.

Concretely, "L:MY_SWITCH=1" with null data goes from setting "L:MY_SWITCH=1" to 0 to setting "L:MY_SWITCH" to 1. "H:KNOB=0" with null data currently triggers "KNOB=0" with 1 and will trigger "KNOB" with 0. "H:KNOB" with null data still sends 1, and "L:MY_SWITCH" with null data still sends 0. The L: trace line should show the name and number actually used, staying blank after "data=" when neither source gives one, as it does now.

Existing callers should not notice. The brake calls pass AXIS_ names with 16383 or -16383, which carry none of these prefixes, and calls that pass a spec's event with its data keep that data. What still has to be checked is that the earlier name cleaning leaves a trailing "=number" in place; I expect it does, since it is probably concerned with editor leftovers and doubled prefixes.

Tests should pin the precedence for each prefix: null data with an inline number, supplied data with an inline number, explicit 0 with an inline number, and neither. Beyond that, a table of names that must come back unsplit is worthwhile, covering "L:=1", "L:FOO=", "L:FOO=1,5", "L:FOO=NaN" and an H: name containing '|', along with one run under a culture that uses a decimal comma.

@@ -6,9 +6,11 @@
  * name reaches. Bridge sends are started without being awaited, and their continuations only log
  * the outcome. Every exception raised while dispatching is caught and logged, and none reaches the
  * caller. The branches share the static _logger, the s_simFallback sender and the ServiceGate
- * flags.
+ * flags. An L:, H: or A: name may end in =number, which is the value sent when no data is
+ * supplied.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using HangarControl.Diagnostics.Interfaces;
 using HangarControl.Diagnostics.Services;
@@ -349,10 +351,14 @@
                 {
                     try
                     {
-                        HcLog.Trace(MODULE_ID, $"[AE] Routing L: prefix to bridge: {cleanName} data={data}");
+                        // "L:FOO=1" assigns 1 to "L:FOO" unless data supplies another value.
+                        var lName = SplitInlineValue(cleanName, out var lInline);
+
+                        HcLog.Trace(MODULE_ID, $"[AE] Routing L: prefix to bridge: {lName} data={data ?? lInline}");
                         // Unlike the B: and H: branches, the "L:" prefix is kept in the name
-                        // passed on. Null data is sent as 0 and is not rounded.
-                        BridgeService.SetFireAndForget(cleanName, data ?? 0);
+                        // passed on. Null data is sent as the inline value, or as 0 when there is
+                        // none, and is not rounded.
+                        BridgeService.SetFireAndForget(lName, data ?? lInline ?? 0);
                         return;
                     }
                     catch (Exception lEx)
@@ -373,12 +379,14 @@
                 {
                     try
                     {
-                        // The prefix is stripped and the name trimmed. Null data becomes 1, but an
-                        // explicit 0 is sent as 0.
-                        var hName = cleanName.Substring(2).Trim();
+                        // The prefix is stripped and the name trimmed. Null data becomes the
+                        // inline value, or 1 when there is none. A 0 from either source is sent
+                        // as 0.
+                        var hName = SplitInlineValue(cleanName.Substring(2).Trim(), out var hInline);
+                        var hData = data ?? hInline ?? 1;
 
                         HcLog.Trace(MODULE_ID, $"[AE] Sending H: event via WASM bridge: {hName}");
-                        _ = BridgeService.TriggerHAsync(hName, data ?? 1).ContinueWith(t =>
+                        _ = BridgeService.TriggerHAsync(hName, hData).ContinueWith(t =>
                         {
                             if (t.IsFaulted)
                             {
@@ -417,9 +425,9 @@
                 {
                     try
                     {
-                        // Null data writes 0.
-                        var avarName = cleanName.Substring(2).Trim();
-                        var avarData = data ?? 0;
+                        // Null data writes the inline value, or 0 when there is none.
+                        var avarName = SplitInlineValue(cleanName.Substring(2).Trim(), out var avarInline);
+                        var avarData = data ?? avarInline ?? 0;
 
                         HcLog.Trace(MODULE_ID, $"[AE] Routing A: prefix to SimVar write: {avarName} = {avarData}");
 
@@ -552,5 +560,37 @@
                         $"Error in TrySendSimEvent: {eventName}", ex);
             }
         }
+
+        /// <summary>
+        /// Splits a trailing "=number" off an event name. Returns the name without it and sets
+        /// inlineValue, or returns the name unchanged with a null inlineValue when it has no
+        /// valid number at the end.
+        /// </summary>
+        private static string SplitInlineValue(string name, out double? inlineValue)
+        {
+            inlineValue = null;
+
+            // An '=' in a name with '|' belongs to its encoded parameters.
+            if (name.Contains("|"))
+                return name;
+
+            var separator = name.LastIndexOf('=');
+            if (separator < 0)
+                return name;
+
+            // "=1" and "L:=1" name nothing to write to, so they are left whole.
+            var bareName = name.Substring(0, separator).TrimEnd();
+            if (bareName.Length == 0 || bareName.EndsWith(":", StringComparison.Ordinal))
+                return name;
+
+            // Invariant culture keeps a saved name meaning the same on every machine.
+            if (!double.TryParse(name.Substring(separator + 1), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var parsed) ||
+                !double.IsFinite(parsed))
+                return name;
+
+            inlineValue = parsed;
+            return bareName;
+        }
     }
 }
